On the start screen, a console login or a client account login can be started a second time while the first is still waiting on the server. Pressing Enter in either password box ignores the disabled button. On the console side the login button also comes back as soon as the login answers, even though the pairing-key fetch is still running. "Skip" can close the window in the middle of a request. The result is duplicate logins, repeated warnings and settings written twice. While a request is in flight, nothing else on the screen should start another one or finish the window.

Right now `DoLoginAsync` disables `LoginBtn`, awaits `_pass.LoginAsync`, and turns the button back on straight away with `LoginBtn.IsEnabled = true`, before it even looks at the result. On success it then awaits `ApplyAccountPairingAsync`, which is a second network call and may show a MessageBox, and only after that does it close the window. So during the pairing fetch the button is live again. A second click starts a fresh login under the same "mgr-N" label while the first one is still finishing.

The Enter-key paths are worse. `Pw_KeyDown` calls `DoLoginAsync` whenever Enter is pressed, and nothing checks whether a login is already running. A disabled button only blocks clicks, not keystrokes routed to a handler. `ClientPw_KeyDown` likewise calls `Connect_Click` directly. `FetchAccountKeyAsync` disables `ConnectBtn`, but that does nothing to stop the keyboard route. So pressing Enter twice quickly in the client password box runs two account logins with the agent's `AgentId` and two pairing fetches, and may save and close twice.

Take two Enter presses in `PwBox` with manager number 2 and an account whose pairing endpoint fails. Today that gives two `LoginAsync(id, pw, "mgr-2")` calls, two `_serverCfg.Save()` calls if the account has an entitlement above zero, two warning boxes and two `Close()` calls. With the change, the second press returns at once and the sequence runs once.

`Skip_Click` has the same gap from the other direction. It sets `Mode`, saves it and closes without caring whether a login is pending. The pending login then resumes on a closed window. It overwrites `Mode` through `RoleStore.Save`, saves config, and may try to show a MessageBox owned by a window that no longer exists.

The two flows can also cross. Someone can start a client account login, switch to the console panel while it waits, and press Enter there. Two separate button states cannot express "something is in flight". So I want a single `_busy` flag on the window that both flows set and check. `DoLoginAsync` returns immediately if it is set. `Connect_Click` does the same, which also covers `ClientPw_KeyDown` because that goes through `Connect_Click`. `Skip_Click` does nothing while it is set. Putting the check inside `DoLoginAsync` rather than in `Pw_KeyDown` means the click and the key share one gate, just as they already share the method.

I considered simply checking `LoginBtn.IsEnabled` and `ConnectBtn.IsEnabled` in the key handlers. It would fix only the keyboard half. It would not cover the gap where `LoginBtn` is re-enabled before the pairing fetch, the Skip race, or the cross-panel case. A dedicated flag states the intent directly.

For the console login I wrap everything from the button being disabled to the end in try/finally. The finally clears `_busy` and re-enables `LoginBtn`. This keeps the button off through `ApplyAccountPairingAsync` and its warning, not just through the login call. If `LoginAsync` or `GetPairingAsync` throws, the window still does not end up with a stuck flag; probably `PassClient` reports most failures through its result objects, but its network calls can still raise. The failure branch is unchanged: it still sets the IndianRed foreground and `result.DisplayMessage`, and the next attempt still restores the theme reference. On success the window closes inside the try. Re-enabling a button on a closed window in the finally is harmless.

On the client side, `FetchAccountKeyAsync` already has the right shape. I set `_busy` next to `ConnectBtn.IsEnabled = false` and clear it in the existing finally, and adjust that comment. The early return for an empty id or password happens before the flag is set, so it never leaves the flag on. `Connect_Click` then runs its save and close synchronously after the fetch returns, so clearing the flag at that point leaves no reentry window. Manual-key mode has no await, so it never needs the flag, but the guard still stops it from closing the window while a console login is pending.

Behaviour that callers see does not otherwise change. `Mode`, `Account` and `AccessToken` are set on the same paths. The status texts, the brushes, the order of `RoleStore.Save` and `Close`, and the config values saved all stay as they are. The only difference is that a second request, or a Skip, started while one is running is ignored rather than acted on.

A test should pin down several things. A second `DoLoginAsync` while the first `LoginAsync` is pending must not call `LoginAsync` again, and `LoginBtn` must stay disabled until `GetPairingAsync` completes. Enter in `ClientPwBox` during a pending fetch must produce a single `LoginAsync` call. Skip during a pending login must leave the window open. After a login that throws, both the flag and `LoginBtn` must be restored so a retry works.

@@ -44,6 +44,12 @@
         /// KeyBox or from an account login.
         /// </summary>
         private bool _manualKeyMode;
+        /// <summary>
+        /// True while a console login or a client account login is waiting on the server. Both
+        /// flows check it first, so Enter in a password box or a second click cannot start another
+        /// request, and Skip cannot close the window underneath one.
+        /// </summary>
+        private bool _busy;
 
         public StartMode Mode { get; private set; }
         /// <summary>콘솔 로그인 성공 시 채워진다(Server 모드). 오프라인/스킵이면 null.</summary>
@@ -125,6 +131,8 @@
 
         private async Task DoLoginAsync()
         {
+            // A request is already running (from the button, Enter, or the client panel).
+            if (_busy) return;
             var id = IdBox.Text.Trim();
             var pw = PwBox.Password;
             if (id.Length == 0 || pw.Length == 0) { StatusText.Text = "아이디와 비밀번호를 입력하세요."; return; }
@@ -133,40 +141,49 @@
             // reaches disk only if one of the later Save calls runs.
             _serverCfg.ManagerNo = ManagerNoBox.SelectedItem is int n ? n : 1;
 
+            _busy = true;
             LoginBtn.IsEnabled = false;
             StatusText.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ThemeFgDim");
             StatusText.Text = "로그인 중...";
-            // Each manager number logs in under its own label, e.g. "mgr-2".
-            var result = await _pass.LoginAsync(id, pw, $"mgr-{_serverCfg.ManagerNo}");
-            LoginBtn.IsEnabled = true;
-
-            if (result.Ok)
-            {
-                Account = result.Account;
-                AccessToken = result.AccessToken;
-                // 아이디 저장 설정을 다음 실행에 대비해 기억한다.
-                _serverCfg.SaveLoginId = SaveIdCheck.IsChecked == true;
-                // entitlement 는 계정 권한 — 매니저 세션 상한 등 제한은 여기서 받아 적용해 둔다(다음 실행 대비).
-                if (result.Account is { Entitlement: > 0 } account)
-                {
-                    _serverCfg.Entitlement = account.Entitlement;
-                    _serverCfg.AccountUsername = account.Username;
-                    // 계정의 매니저 세션 수가 있으면 그것을 상한으로 쓴다.
-                    if (account.ManagerSessions > 0) _serverCfg.ManagerSessions = account.ManagerSessions;
-                    _serverCfg.Save();
-                }
-                // 로그인만으로 이 콘솔에 계정별 페어링 키를 받아 적용한다(별도 키 입력 없음).
-                await ApplyAccountPairingAsync(result);
-                Mode = StartMode.Server;
-                RoleStore.Save(Mode);
-                Close();
-            }
-            else
-            {
-                // A fixed brush replaces the theme resource reference; the next attempt restores
-                // the reference on the line that sets "ThemeFgDim".
-                StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
-                StatusText.Text = result.DisplayMessage;
+            try
+            {
+                // Each manager number logs in under its own label, e.g. "mgr-2".
+                var result = await _pass.LoginAsync(id, pw, $"mgr-{_serverCfg.ManagerNo}");
+
+                if (result.Ok)
+                {
+                    Account = result.Account;
+                    AccessToken = result.AccessToken;
+                    // 아이디 저장 설정을 다음 실행에 대비해 기억한다.
+                    _serverCfg.SaveLoginId = SaveIdCheck.IsChecked == true;
+                    // entitlement 는 계정 권한 — 매니저 세션 상한 등 제한은 여기서 받아 적용해 둔다(다음 실행 대비).
+                    if (result.Account is { Entitlement: > 0 } account)
+                    {
+                        _serverCfg.Entitlement = account.Entitlement;
+                        _serverCfg.AccountUsername = account.Username;
+                        // 계정의 매니저 세션 수가 있으면 그것을 상한으로 쓴다.
+                        if (account.ManagerSessions > 0) _serverCfg.ManagerSessions = account.ManagerSessions;
+                        _serverCfg.Save();
+                    }
+                    // 로그인만으로 이 콘솔에 계정별 페어링 키를 받아 적용한다(별도 키 입력 없음).
+                    await ApplyAccountPairingAsync(result);
+                    Mode = StartMode.Server;
+                    RoleStore.Save(Mode);
+                    Close();
+                }
+                else
+                {
+                    // A fixed brush replaces the theme resource reference; the next attempt restores
+                    // the reference on the line that sets "ThemeFgDim".
+                    StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
+                    StatusText.Text = result.DisplayMessage;
+                }
+            }
+            finally
+            {
+                // Only after the pairing fetch as well, and also when a request throws.
+                _busy = false;
+                LoginBtn.IsEnabled = true;
             }
         }
 
@@ -202,6 +219,8 @@
         /// </summary>
         private void Skip_Click(object sender, RoutedEventArgs e)
         {
+            // A pending login would otherwise resume on a closed window and overwrite Mode.
+            if (_busy) return;
             Mode = StartMode.Server;
             RoleStore.Save(Mode);
             Close();
@@ -209,6 +228,8 @@
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached from ClientPw_KeyDown, which a disabled ConnectBtn does not stop.
+            if (_busy) return;
             // 기본은 아이디·비밀번호로 계정 페어링 키를 받는다 —
             // 수동 입력이 열려 있으면 입력한 키를 쓴다.
             var managers = BuildManagers();
@@ -262,6 +283,7 @@
                 return null;
             }
 
+            _busy = true;
             ConnectBtn.IsEnabled = false;
             StatusText.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ThemeFgDim");
             StatusText.Text = "로그인 중...";
@@ -292,8 +314,9 @@
             }
             finally
             {
-                // In finally, so the button is re-enabled on every return and also when a request
-                // throws.
+                // In finally, so the busy flag is cleared and the button re-enabled on every
+                // return and also when a request throws.
+                _busy = false;
                 ConnectBtn.IsEnabled = true;
             }
         }
